OfferSummary spells every field out three times: as a constructor parameter, as an assignment in the constructor body, and as a get-only property. With fifteen fields, that is a lot of repetition for a type that only carries values. Adding or renaming a field means touching three places that can drift apart, and a forgotten assignment would leave a property at its default without any error. The class should declare each value once, next to its property. The public constructor, property names, [PII] tagging and immutability must stay exactly as they are today.

Today the class declares a public constructor with fifteen parameters and then copies each one into a get-only property, one assignment per line, in the same order as the parameters. Further down, each property is declared again with `{ get; }`. Every field appears in three places. The constructor body holds no logic beyond those copies. Its only other content is two comments: one saying that `CompanyName` is the only nullable reference field and that the other arguments are not null-checked, and one saying that each send time and its seconds-to-send are not checked against each other.

This is what a C# 12 primary constructor is for. If the parameter list sits on the class declaration itself, each property can take its value in an initializer, such as `public Guid OfferId { get; } = offerId;`. The assignment list and the explicit constructor then go away. A parameter is named once in the list and once beside the property it fills. A field that is added later cannot be declared and then left unassigned, because its initializer sits right next to it. The Blazor side already calls `AddComponentParameter`, which comes from .NET 8, so the solution probably builds with C# 12 by default. I still need to check that the contracts project targets the same framework before relying on it.

I considered a positional record, which would remove the duplication even more completely. A record also brings value equality, a `with` expression and a generated `ToString` that would print `EmailAddress`, which carries the `[PII]` tag. Those are behaviour changes that callers could notice, and the printing one is a real risk. A primary constructor on an ordinary class changes only how the values get in, so it is the narrower choice.

The public shape stays the same. The parameter names, types and order are unchanged, so any existing `new OfferSummary(...)` call still compiles, including calls with named arguments. The compiler-generated constructor is public and has the same signature, so serializers that bind by constructor parameter names matching property names should still find it. The backend's `OffersByDate` probably builds or deserializes these that way. The properties keep their names, their `{ get; }` accessors and their nullability, so the Razor page still reads `offer.OfferId`, `offer.EmailAddress`, `offer.SmsSentTime.HasValue` and the rest as before. The `[PII]` attribute and its summary stay on `EmailAddress`.

One detail matters here. The parameters are used only in property initializers and never in a method, so the compiler captures none of them into hidden fields. Each value is stored exactly once, in the auto-property's backing field, as it is now. There is no second copy that could drift, and no warning about a parameter being both captured and used in an initializer.

The comments have to move, because the constructor body they sit in goes away. The note about `CompanyName` belongs directly above that property. The sentence about other arguments being taken as given, without null checks, still holds, since the initializers do no checking. The note about send times and seconds-to-send belongs above `SmsSentTime`, where the pairs start, and it stays true: nothing compares `SmsSentTime` with `SmsSecondsToSend` or `EmailSentTime` with `EmailSecondsToSend`. The file header says every value is set in the constructor. I'll reword it to say the values come in through the primary constructor and are copied once into get-only properties, which is still why an instance does not change.

For an example, take a call with `companyName` null, `smsSentTime` null, `smsSecondsToSend` 12 and `emailDeliveryStatus` some value S. Under the present code, `CompanyName` is null, `SmsSentTime` is null, `SmsSecondsToSend` is 12 and `EmailDeliveryStatus` is S. Under the primary constructor they are the same four values, because each initializer copies its argument unchanged. A call where `emailAddress` is null still stores null, just as the unchecked assignment does now, and the page's `offer.EmailAddress ?? string.Empty` keeps handling it.

I'll keep the parameter lines at their present indentation so that only the declaration head, the body and the properties change. A test should build an instance with distinct values for all fifteen arguments, including nulls for the nullable ones, and assert that each property returns its own argument. That pins down that no initializer is wired to the wrong parameter, which is the one new mistake this shape makes possible. A reflection check that `EmailAddress` still carries `PIIAttribute` would also be cheap to add.

@@ -2,16 +2,14 @@
  * One row in offer search results. It holds the offer id, issue date and source, the Marketo
  * integration status, the recipient email tagged [PII], the pet name, and company and market
  * details. It also holds the SMS and email send times with their seconds-to-send, and the email
- * delivery status. Every value is set in the constructor and read through get-only properties, so
- * a built instance does not change.
+ * delivery status. Every value comes in through the primary constructor and is copied once into a
+ * get-only property, so a built instance does not change.
  */
 using Meldania.Infrastructure.Structures;
 
 namespace Meldania.Marketing.Contracts.Offers;
 
-public class OfferSummary
-{
-    public OfferSummary(
+public class OfferSummary(
         Guid offerId,
         DateTimeOffset issueDate,
         MarketoIntegrationStatus marketoIntegrationStatus,
@@ -27,59 +25,42 @@
         DateTimeOffset? emailSentTime,
         int? emailSecondsToSend,
         EmailDeliveryStatus emailDeliveryStatus)
-    {
-        OfferId = offerId;
-        IssueDate = issueDate;
-        MarketoIntegrationStatus = marketoIntegrationStatus;
-        EmailAddress = emailAddress;
-        PetName = petName;
-        IssueSource = issueSource;
-        // CompanyName is the only reference field declared nullable. The constructor assigns all
-        // other arguments as given, without null checks.
-        CompanyName = companyName;
-        Market = market;
-        MarketGeography = marketGeography;
-        Iso3166Dash2RegionCode = iso3166Dash2RegionCode;
-        // Each send time and its seconds-to-send are separate nullable arguments, and the
-        // constructor does not check that they agree.
-        SmsSentTime = smsSentTime;
-        SmsSecondsToSend = smsSecondsToSend;
-        EmailSentTime = emailSentTime;
-        EmailSecondsToSend = emailSecondsToSend;
-        EmailDeliveryStatus = emailDeliveryStatus;
-    }
+{
+    public Guid OfferId { get; } = offerId;
 
-    public Guid OfferId { get; }
+    public DateTimeOffset IssueDate { get; } = issueDate;
 
-    public DateTimeOffset IssueDate { get; }
-
-    public MarketoIntegrationStatus MarketoIntegrationStatus { get; }
+    public MarketoIntegrationStatus MarketoIntegrationStatus { get; } = marketoIntegrationStatus;
 
     /// <summary>
     /// The [PII] tag marks the recipient address as personal data.
     /// </summary>
     [PII]
-    public string EmailAddress { get; }
+    public string EmailAddress { get; } = emailAddress;
 
-    public string PetName { get; }
+    public string PetName { get; } = petName;
 
-    public OfferIssueSource IssueSource { get; }
+    public OfferIssueSource IssueSource { get; } = issueSource;
 
-    public string? CompanyName { get; }
+    // CompanyName is the only reference field declared nullable. All other arguments are taken
+    // as given, without null checks.
+    public string? CompanyName { get; } = companyName;
 
-    public string Market { get; }
+    public string Market { get; } = market;
 
-    public string MarketGeography { get; }
+    public string MarketGeography { get; } = marketGeography;
 
-    public string Iso3166Dash2RegionCode { get; }
+    public string Iso3166Dash2RegionCode { get; } = iso3166Dash2RegionCode;
 
-    public DateTimeOffset? SmsSentTime { get; }
+    // Each send time and its seconds-to-send are separate nullable arguments, and nothing
+    // checks that they agree.
+    public DateTimeOffset? SmsSentTime { get; } = smsSentTime;
 
-    public int? SmsSecondsToSend { get; }
+    public int? SmsSecondsToSend { get; } = smsSecondsToSend;
 
-    public DateTimeOffset? EmailSentTime { get; }
+    public DateTimeOffset? EmailSentTime { get; } = emailSentTime;
 
-    public int? EmailSecondsToSend { get; }
+    public int? EmailSecondsToSend { get; } = emailSecondsToSend;
 
-    public EmailDeliveryStatus EmailDeliveryStatus { get; }
+    public EmailDeliveryStatus EmailDeliveryStatus { get; } = emailDeliveryStatus;
 }
